The waybill validation response mixes bridge errors and SAT catalogue errors in one list, and a skipped catalogue check looks the same as a clean one. Let callers pass `desglose=true` to get error counts per source, with skipped catalogues distinguishable. Default responses must stay unchanged.

`ValidarDocumento` takes the bridge's JSON and appends the catalogue errors to the same `errores` array, so a client cannot tell which source an entry came from. There is also a quieter gap: when `entrada` is null the catalogue validation is skipped and `erroresSat` is an empty list, exactly as when validation ran and found nothing. Both cases reach the `erroresSat.Count == 0` return and send the bridge body verbatim.

I make this opt-in with a `desglose` query parameter that defaults to false, because the verbatim pass-through is deliberate and existing clients probably read that body as it is. Adding the counts always would force every clean response through parsing and reserialising. With the option on, the response gains a `desglose` object holding `puente` and `catalogosSat`. The bridge count has to be taken before the loop appends catalogue errors, otherwise it would include them. For a skipped check I use null in `catalogosSat` rather than zero, fed by a flag set right after `CargarEntradaAsync`, since the list alone cannot carry that difference.

Take a bridge body of `{"valido":true,"errores":[]}` for a document with no catalogue input. Today it comes back untouched. With `desglose=true` it also carries `"desglose":{"puente":0,"catalogosSat":null}`, and if the catalogues ran cleanly the second value is 0. If the bridge sends 2 errors and the catalogues find 3, `errores` holds 5 entries either way, and the breakdown reads 2 and 3.

A clean result with the option on must return before the merge, so the bridge's own verdict is not altered. Two side effects apply only there: a missing `errores` becomes an empty array, and a body that is not valid JSON now throws at `JsonNode.Parse` instead of passing through. Tests should pin the verbatim body without the option, null against 0 in `catalogosSat`, and the bridge count being taken before the merge.

@@ -22,7 +22,7 @@
 public partial class CartaPorteController : ControllerBase
 {
     [HttpGet("validar/{documentId:long}")]
-    public async Task<IActionResult> ValidarDocumento(long documentId, [FromServices] IConnectionStringAccessor ecp)
+    public async Task<IActionResult> ValidarDocumento(long documentId, [FromServices] IConnectionStringAccessor ecp, [FromQuery] bool desglose = false)
     {
         // Ids of zero or below are rejected before any network or database work.
         if (documentId <= 0)
@@ -42,9 +42,11 @@
                 return StatusCode((int)resp.StatusCode, new { success = false, error = "No se pudo validar la carta porte" });
 
             List<object> erroresSat;
+            var catalogosRevisados = false;
             using (var cn = new SqlConnection(ecp.GetConexionIBC()))
             {
                 var entrada = await CartaPorteCatalogosSat.CargarEntradaAsync(cn, documentId);
+                catalogosRevisados = entrada != null;
                 // When no input loads for the document, catalogue validation is skipped and the
                 // bridge result stands alone.
                 erroresSat = entrada == null
@@ -52,8 +54,9 @@
                     : await CartaPorteCatalogosSat.ValidarAsync(cn, entrada);
             }
 
-            // With no catalogue errors the bridge body passes through verbatim, unparsed.
-            if (erroresSat.Count == 0)
+            // With no catalogue errors the bridge body passes through verbatim, unparsed, unless
+            // the caller asked for the breakdown.
+            if (erroresSat.Count == 0 && !desglose)
                 return Content(body, "application/json");
 
             // A blank body or a non-object JSON root becomes an empty object; text that is not
@@ -62,6 +65,19 @@
             var errores = json["errores"] as JsonArray ?? new JsonArray();
             if (json["errores"] == null)
                 json["errores"] = errores;
+
+            // Counted before the merge, so "puente" holds only the bridge's errors. A null
+            // "catalogosSat" means the catalogues were not checked.
+            if (desglose)
+                json["desglose"] = new JsonObject
+                {
+                    ["puente"] = errores.Count,
+                    ["catalogosSat"] = catalogosRevisados ? erroresSat.Count : (int?)null
+                };
+
+            // Without catalogue errors the bridge's own verdict stands.
+            if (erroresSat.Count == 0)
+                return Content(json.ToJsonString(), "application/json");
 
             foreach (var err in erroresSat)
                 errores.Add(JsonSerializer.SerializeToNode(err));
